The host's help command only prints one long list: host commands with their usage, and every mod console command as its name followed by its parameter names in angle brackets. Anything typed after "help" is ignored. You can't tell which type each parameter expects, which words an enum parameter accepts, or what a parameter becomes when it is left off the line. You have to read the mod's source to find out. Typing "help" followed by a command name should show that one command in full, so a mod command can be run correctly the first time.

Today printHelp takes args and rest like every host command, but it uses neither. It prints the host commands' usage and description, then the mod commands ordered by name, each as its method name, its parameter names wrapped in angle brackets, and the declaring type in parentheses. That listing is a good overview, but it drops exactly what run relies on when it invokes a mod command. In run, each word is handed to convert, which passes strings through, parses enums case-insensitively, wraps the text in a Proto.ID for proto ids, and otherwise uses Convert.ChangeType with the invariant culture. A missing argument becomes the parameter's default value if it has one, the type's zero value for value types, and null otherwise. None of that can be seen from help.

So I want "help <command>" to print one command in full. If the name is a host command, it prints that command's usage and description. If it is a mod command, it prints the method name, the type it lives on (and whether it is static), how many parameters it takes, and then one line per parameter. Each parameter line gives its name, how it is typed on the line, and what it becomes when left out. Plain "help" keeps printing the full listing, so Program's interactive loop and everything else calling Run("help") get the same text as before, apart from help's own entry.

The key design question is how help finds the command. Run resolves a name in two steps. First it looks among the host commands, comparing the attribute's Name to the lowercased command. Then it looks among m_commands, comparing method names case-insensitively and taking the first match. If help used its own matching, it could describe a different command than the one run would invoke. For example, a mod command that shares a host command's name is shadowed in run, and help must agree. I therefore pull both lookups out into findHostCommand and findModCommand, and use them both in run and in the new detailed help. Run's behaviour stays the same: the same predicates, the same FirstOrDefault, the same order of checks.

I considered a second approach: add types and defaults inline to every entry of the full listing. That would make the overview much longer, and it would change text that is printed for every help call. A per-command view keeps the overview short and puts the detail where it was asked for.

How a parameter is typed should mirror convert. An enum lists its names, since Enum.Parse with ignoreCase accepts any of them. Proto.ID is described as a proto id, because convert wraps the raw text. Everything else shows the CLR type's Name, such as Int32 or String. That is honest about what Convert.ChangeType will be asked to produce.

The "when left out" value mirrors run's fallback exactly. If the parameter has a default, that default is shown, passed through Format. Otherwise a value type shows Format of Activator.CreateInstance of its type, and anything else shows "none". Format already prints null as "none" and IFormattable values with the invariant culture, so an int default shows as 0 and an enum default shows its name. This is the same value run would actually pass in.

Take an example. Suppose a mod command has the signature SetRate(int rate, bool all = true). Currently "help SetRate" prints the full listing, with the line "SetRate <rate> <all>" followed by the type name. With the new lines it prints "SetRate (SomeManager): 2 parameters.", then "  <rate> Int32, when left out: 0", then "  <all> Boolean, when left out: True". For a host command, "help protos" prints "protos [text]: registered protos whose type or id contains text, with what they hold".

For a name that matches nothing, I reuse run's wording, "Unknown command 'x'. Type help for the commands.", so the two paths read the same. Extra words after the command name are ignored, just as run ignores extra arguments beyond the method's parameters. Since host lookup lowercases the name, "help HELP" finds help itself and prints "help [command]: …". The attribute's usage string changes to "help [command]", and the description gains a clause about the detailed form, so the overview itself advertises the new form. That is the only change to plain "help" output, and no caller depends on that text.

One risk is Format on the zero value of a struct whose ToString misbehaves. Proto.ID is the only struct convert handles specially, and its default ToString probably returns the empty or null id without throwing. Even if it did throw, Run already catches exceptions and logs them as errors, so the host would survive.

A test should check several things. "help" alone still lists "Commands:" and "Mod console commands:". "help protos" prints the protos usage line and no listing. A mod command with an enum parameter shows its names after "one of". An unknown name gives the unknown-command text. A mod command found by run is also the one described by help under the same mixed-case spelling.

@@ -218,13 +218,13 @@
 
         private void run(string command, string[] args, string rest)
         {
-            MethodInfo hostCommand = hostCommands().FirstOrDefault(m => m.GetCustomAttribute<HostCommandAttribute>().Name == command.ToLowerInvariant());
+            MethodInfo hostCommand = findHostCommand(command);
             if (hostCommand != null)
             {
                 hostCommand.Invoke(this, new object[] { args, rest });
                 return;
             }
-            var found = m_commands.FirstOrDefault(c => string.Equals(c.Method.Name, command, StringComparison.OrdinalIgnoreCase));
+            var found = findModCommand(command);
             if (found.Method == null)
             {
                 Console.WriteLine($"Unknown command '{command}'. Type help for the commands.");
@@ -240,6 +240,14 @@
         private static IEnumerable<MethodInfo> hostCommands()
             => typeof(Game).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(m => m.GetCustomAttribute<HostCommandAttribute>() != null);
+
+        /// <summary>The host command of the name, as run finds it (host commands come before the mods').</summary>
+        private static MethodInfo findHostCommand(string name)
+            => hostCommands().FirstOrDefault(m => m.GetCustomAttribute<HostCommandAttribute>().Name == name.ToLowerInvariant());
+
+        /// <summary>The mod console command of the name, as run finds it (the first found, whatever the case).</summary>
+        private (object Target, MethodInfo Method) findModCommand(string name)
+            => m_commands.FirstOrDefault(c => string.Equals(c.Method.Name, name, StringComparison.OrdinalIgnoreCase));
 
         private static object convert(string text, Type type)
         {
@@ -252,9 +260,14 @@
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
-        [HostCommand("help", "help", "the commands, with every mod console command found")]
+        [HostCommand("help", "help [command]", "the commands, with every mod console command found; with a command, that one in full")]
         private void printHelp(string[] args, string rest)
         {
+            if (args.Length > 0)
+            {
+                printCommandHelp(args[0]);
+                return;
+            }
             Console.WriteLine("Commands:");
             foreach (HostCommandAttribute command in hostCommands().Select(m => m.GetCustomAttribute<HostCommandAttribute>()))
                 Console.WriteLine($"  {command.Usage,-26} {command.Description}");
@@ -264,6 +277,43 @@
                 string parameters = string.Join(" ", method.GetParameters().Select(p => $"<{p.Name}>"));
                 Console.WriteLine($"  {method.Name} {parameters}".TrimEnd() + $"   ({target.GetType().Name})");
             }
+        }
+
+        /// <summary>One command in full: a host command's usage, or a mod command's parameters with how they are typed and what they are when left out.</summary>
+        private void printCommandHelp(string name)
+        {
+            MethodInfo hostCommand = findHostCommand(name);
+            if (hostCommand != null)
+            {
+                HostCommandAttribute command = hostCommand.GetCustomAttribute<HostCommandAttribute>();
+                Console.WriteLine($"{command.Usage}: {command.Description}");
+                return;
+            }
+            var (target, method) = findModCommand(name);
+            if (method == null)
+            {
+                Console.WriteLine($"Unknown command '{name}'. Type help for the commands.");
+                return;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            Console.WriteLine($"{method.Name} ({target.GetType().Name}{(method.IsStatic ? ", static" : "")}): {parameters.Length} parameters.");
+            foreach (ParameterInfo p in parameters)
+            {
+                // What run passes for a word left out.
+                string fallback = p.HasDefaultValue ? Format(p.DefaultValue)
+                    : p.ParameterType.IsValueType ? Format(Activator.CreateInstance(p.ParameterType)) : "none";
+                Console.WriteLine($"  <{p.Name}> {typeName(p.ParameterType)}, when left out: {fallback}");
+            }
+        }
+
+        /// <summary>How a parameter is typed on the console line, as convert reads it: an enum's names, a proto id, or the type's name.</summary>
+        private static string typeName(Type type)
+        {
+            if (type.IsEnum)
+                return "one of " + string.Join("|", Enum.GetNames(type));
+            if (type == typeof(Proto.ID))
+                return "a proto id";
+            return type.Name;
         }
 
         [HostCommand("protos", "protos [text]", "registered protos whose type or id contains text, with what they hold")]
